When the cache server answers with something other than true or false, for instance an error page after a failed upload, the caller only gets a bare format error. It names neither the entry, the operation nor the status. Unreadable downloaded content fails just as anonymously, and upload errors lose the stack trace of their origin. Please make these failures say what was attempted, on which entry, and what came back. An upload refused with an error status and no true/false answer should surface as HttpRequestException, not FormatException. Valid answers and the other exception types stay as they are.

I start with the upload, because that is where the present behaviour misleads most. After PostAsync the body is read as a string and goes straight into bool.Parse, and the comment above says plainly that this happens whatever the status code. If the server refuses the upload and sends an error text, the caller sees a FormatException about a Boolean. The real fact, that the server said no with a particular status, is sitting in the response object and gets dropped.

ExistsAsync and DeleteAsync are in a better position, since a non-success status already throws HttpRequestException there before the body is looked at. Their gap is the successful answer with an unexpected body, such as a login page from a proxy or an empty body. Both then fail in bool.Parse, again without the entry, the operation or the text that came back.

Take an upload that is answered with status 500 and the body Server Error. Today bool.Parse receives that text and throws FormatException, with no trace of 500. With the new lines the same answer throws HttpRequestException, whose message reads Upload von Cache-Eintrag, then the Guid, then statt true oder false kam vom Server die Antwort "Server Error" (Status 500 InternalServerError). That is enough to look in the right place.

The second example is a delete answered with status 204 and no body. EnsureSuccessStatusCode lets it through, the string is empty, and bool.Parse throws FormatException today. It remains a FormatException, because the status is a success and only the answer is unusable, but the message now says eine leere Antwort and Status 204 NoContent. Keeping the type matters for anyone who already catches it.

I want one place that interprets the answer, so LeseAntwort takes the response, the text already read and a short name for the operation. It uses bool.TryParse, which accepts the same inputs as bool.Parse, including different casing and surrounding white space. A body of true or false therefore gives exactly the result it gives now. Only the path that used to throw is different.

The tempting alternative for the upload is a plain EnsureSuccessStatusCode before reading the body, as the other methods do. I decide against it. The server may well answer an error status together with the body false, and today that comes back as a quiet false. QrCodeAustausch turns the result of UploadAsync into either Ok or FehlerBeimUpload, so making that case throw would take away an outcome the caller handles. So the body is tried first, and the status only decides which exception is thrown when the body is no answer at all.

That does leave one oddity alone: an error status with the body true still counts as success. It is how the upload behaves now, and I have no ground in this code to say which of the two the server means. Changing it would be a change of result and not a better error report.

The change from FormatException to HttpRequestException for a refused upload is the one thing a caller can notice by type. I think it is right, since it matches what deleting and checking already do for a bad status. Whether some code catches FormatException around an upload specifically to handle this still has to be checked, though it is probably unlikely.

The server's text goes into the message, but it cannot go in unbounded. An HTML error page can run to many kilobytes, and its line breaks make a log entry hard to read. BeschreibeAntwort trims the text, turns carriage returns and line feeds into spaces and cuts after 200 characters, adding three dots when something was cut. A body of exactly 200 characters stays whole; 201 characters are shortened.

The download has the same weakness in another form. Once the first two bytes have selected the gzip branch, damaged data makes the GZipStream throw InvalidDataException with nothing about the entry. I catch just that type around the decompression and throw the same type again with the Guid and the stored length, keeping the first exception as the inner one. If truncated data happens to unpack partially without complaint, the failure then probably shows up in the JSON step, which is covered too.

For the JSON step both branches call DeserializeAsync directly, so I route them through DeserialisiereAsync. It catches JsonException and throws a new JsonException that carries over Path, LineNumber and BytePositionInLine, so code that reads those properties still finds them. If the entry holds the six characters of an opening html tag without compression, today's error speaks only of an invalid character. The new one adds the Guid, 6 Bytes, unkomprimiert and the target type, followed by the original text.

I do not wrap everything in a catch for Exception, nor introduce a special exception class for the cache. Other failures, such as a type the serializer does not support or a broken connection, already explain themselves and pass through unchanged. A new class would force callers to learn another type for no gain, while the framework types here already describe the three situations.

The catch block in the public UploadAsync does throw ex, which restarts the stack trace at that line. That would spoil the improvement, because an error raised in LeseAntwort would seem to originate in the catch. A bare throw keeps the origin. The comments about bool.Parse and about the upload result also stop being accurate, so they have to describe the new behaviour.

Tests should pin the upload with status 500 and plain text as HttpRequestException containing 500 and the Guid, and the upload with status 500 and the body false as a returned false. Beside these belong an empty successful delete answer as FormatException, a long body that arrives shortened, and an entry with invalid JSON where the new JsonException has the same line and byte position as its inner exception. A valid compressed entry and a valid uncompressed one should still come back as before.

@@ -123,9 +123,10 @@
             HttpResponseMessage response = await client.GetAsync("api/v1/cache/" + _id.ToString() + "/exists");
             response.EnsureSuccessStatusCode();
 
-            // bool.Parse needs a true or false body; other text throws FormatException even after
-            // a successful status.
-            bool Antwort = bool.Parse(await response.Content.ReadAsStringAsync());
+            // The body must read true or false; other text throws FormatException even after a
+            // successful status, with the entry and the received text in the message.
+            string result = await response.Content.ReadAsStringAsync();
+            bool Antwort = LeseAntwort(response, result, "Prüfung");
             SerilogExtension.Logger.Debug($"Debug:{Antwort}");
 
             return Antwort;
@@ -167,21 +168,31 @@
                         //Dekomprimieren
                         using (MemoryStream Decompressed = new MemoryStream())
                         {
-                            using (GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress))
+                            try
                             {
-                                await gzip.CopyToAsync(Decompressed);
+                                using (GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress))
+                                {
+                                    await gzip.CopyToAsync(Decompressed);
+                                }
+                            }
+                            catch (InvalidDataException ex)
+                            {
+                                // Same type as before, but with the entry that is damaged.
+                                throw new InvalidDataException(
+                                    $"Cache-Eintrag {_id}: gzip-Daten ({glzip.Length} Bytes) lassen sich nicht entpacken. {ex.Message}",
+                                    ex);
                             }
                             // Rewind after the copy; otherwise the deserializer would start at the
                             // end of the stream.
                             Decompressed.Position = 0;
                             SerilogExtension.Logger.Information("DeserializeAsync komprimierten Stream");
-                            ret = await JsonSerializer.DeserializeAsync<T>(Decompressed);
+                            ret = await DeserialisiereAsync(Decompressed, glzip.Length, true);
                         }
                     }
                     else
                     {
                         SerilogExtension.Logger.Information("DeserializeAsync NICHT-Komprimierten Stream");
-                        ret = await JsonSerializer.DeserializeAsync<T>(ms);
+                        ret = await DeserialisiereAsync(ms, glzip.Length, false);
                     }
                 }
             }
@@ -196,9 +207,10 @@
         /// <returns>true bei OK, false bei Fehler</returns>
         private async Task<bool> UploadAsync(byte[] data)
         {
-            // Posts the bytes as application/octet-stream. The result is bool.Parse of the
-            // response body whatever the status code, so a body other than true or false throws
-            // FormatException.
+            // Posts the bytes as application/octet-stream. A body of true or false is the result
+            // whatever the status code, so a refused upload can still be answered with false.
+            // Any other body throws: HttpRequestException after an error status, FormatException
+            // after a successful one.
             SerilogExtension.Logger.TraceStart("UploadAsync");
             using (MemoryStream ms = new MemoryStream(data))
             {
@@ -216,7 +228,7 @@
                     HttpResponseMessage response = await client.PostAsync("api/v1/cache/" + _id.ToString(), bytesContent);
 
                     var result = await response.Content.ReadAsStringAsync();
-                    bool Antwort = bool.Parse(result);
+                    bool Antwort = LeseAntwort(response, result, "Upload");
                     SerilogExtension.Logger.Debug($"Antwort {Antwort}");
 
                     return Antwort;
@@ -277,9 +289,10 @@
                 return await UploadAsync(datei);
                 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the place where the error arose.
+                throw;
             } 
         } // end of UploadAsync
 
@@ -289,8 +302,9 @@
         /// <returns>Antwort true bei OK, false im Fehlerfall</returns>
         public async Task<bool> DeleteAsync()
         {
-            // A non-success status throws HttpRequestException; otherwise the body must parse as
-            // true or false.
+            // A non-success status throws HttpRequestException; otherwise the body must read true
+            // or false, and other text throws FormatException with the entry and the received
+            // text in the message.
             SerilogExtension.Logger.TraceStart("DeleteAsync");
             client.DefaultRequestHeaders.Accept.Clear();
 
@@ -302,7 +316,66 @@
 
             string Antwort = await response.Content.ReadAsStringAsync();
             SerilogExtension.Logger.Debug("Antwort " + Antwort); 
-            return bool.Parse(Antwort);
+            return LeseAntwort(response, Antwort, "Löschen");
+        }
+
+        /// <summary>
+        /// Deserialisiert den Inhalt eines Eintrags. A JsonException is thrown again as the same
+        /// type, with the entry, its stored size and the target type in the message; path and
+        /// position are carried over.
+        /// </summary>
+        /// <param name="Daten">JSON, bereits entpackt</param>
+        /// <param name="Gespeichert">Größe des Eintrags auf dem Server in Bytes</param>
+        /// <param name="Komprimiert">true, wenn der Eintrag gzip-komprimiert war</param>
+        private async Task<T> DeserialisiereAsync(Stream Daten, int Gespeichert, bool Komprimiert)
+        {
+            try
+            {
+                return await JsonSerializer.DeserializeAsync<T>(Daten);
+            }
+            catch (JsonException ex)
+            {
+                string Form = Komprimiert ? "gzip-komprimiert" : "unkomprimiert";
+                throw new JsonException(
+                    $"Cache-Eintrag {_id}: Inhalt ({Gespeichert} Bytes, {Form}) passt nicht zu Typ {typeof(T)}. {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wertet eine Antwort aus, die true oder false lauten muss. Any other text throws
+        /// HttpRequestException after an error status and FormatException after a successful one.
+        /// </summary>
+        /// <param name="response">liefert den Status für die Fehlermeldung</param>
+        /// <param name="Antwort">gelesener Text der Antwort</param>
+        /// <param name="Vorgang">Name des Vorgangs für die Fehlermeldung</param>
+        private bool LeseAntwort(HttpResponseMessage response, string Antwort, string Vorgang)
+        {
+            if (bool.TryParse(Antwort, out bool Ergebnis)) return Ergebnis;
+
+            string Meldung = $"{Vorgang} von Cache-Eintrag {_id}: statt true oder false kam vom Server "
+                + $"{BeschreibeAntwort(Antwort)} (Status {(int)response.StatusCode} {response.StatusCode}).";
+
+            if (!response.IsSuccessStatusCode) throw new HttpRequestException(Meldung);
+            throw new FormatException(Meldung);
+        }
+
+        /// <summary>
+        /// Längster Ausschnitt einer Server-Antwort in einer Fehlermeldung, in Zeichen
+        /// </summary>
+        private const int MaxAntwortLaenge = 200;
+
+        /// <summary>
+        /// Bereitet eine unerwartete Antwort für eine Fehlermeldung auf: einzeilig und gekürzt,
+        /// since an error page can be very long.
+        /// </summary>
+        private static string BeschreibeAntwort(string Antwort)
+        {
+            if (string.IsNullOrWhiteSpace(Antwort)) return "eine leere Antwort";
+
+            string Text = Antwort.Trim().Replace('\r', ' ').Replace('\n', ' ');
+            if (Text.Length > MaxAntwortLaenge) Text = Text.Substring(0, MaxAntwortLaenge) + "...";
+            return "die Antwort \"" + Text + "\"";
         }
 
     }
